A row of table data holds ten amounts, Importo1 to Importo10, but they can only be reached by property name. The code that totals a row works by column number, so it needs its own mapping from number to property, and any other code that walks the columns must repeat it.

Let callers read and write a row's amounts by number, counting from 1 as the names do, and find out how many there are. Writing by number must notify exactly as assigning the named property does. A number with no matching amount must be refused with an out-of-range argument error. Existing properties and the serialized contract stay as they are.

The entity stores its ten amounts as ten separate fields behind ten separate properties, and the comment above mImporto1 states the consequence plainly: there is no indexer or collection over them, so code that walks them by number must name each property. That is a reasonable shape for column mapping and for the data contract, since every amount carries its own ColumnAttribute and DataMemberAttribute. It is awkward for anyone who thinks in column numbers.

Column numbers are how the program computes with these rows. The code that fills in Totale starts it at 0 and adds ValoreColonna(riga, i) for a running i, then sets Differenza to ValoreUltimaColonna(riga) minus Totale. So the translation from a number to an amount probably sits in a helper on the caller's side. The knowledge of which amounts exist belongs with the class that declares them, and a second consumer would otherwise write the same translation again.

I want two methods on the row, LeggiImporto to read and ImpostaImporto to write, plus a public constant NumeroImporti with the value 10 so that a loop has a bound to use. Numbers start at 1, because the properties do: number 3 means Importo3, with no offset to remember. A zero-based scheme would make every call site convert and would invite off-by-one mistakes against the column names.

The obvious alternative is to replace the ten fields with an array and let the properties read from it. I reject that because of deserialization. The constructor's own comment says DataContractSerializer does not run constructors when it deserializes, so an array created there or in a field initializer would be null on a deserialized row, and the first assignment would fail. Ten plain decimals have no such setup to miss, so the storage stays as it is and the new members only dispatch to it.

Another option is an indexer. It would read well, but an indexer is a property as far as reflection is concerned, and the base class or the data layer may enumerate properties to find mapped columns; that would have to be checked first. Looking the property up by reflection from a composed name such as "Importo" plus the number is shorter, but it loses compile-time checking and costs more per call. A switch with one case per amount is longer, yet it is checked by the compiler and easy to read.

Writing must go through the property and not the field. The header describes the guard each property uses: compare with the stored value and, only on a difference, raise the changing notification, assign, and raise the changed one with the property name. If ImpostaImporto wrote mImporto3 directly, a bound screen or the base class's change tracking would miss the update. Assigning Importo3 inside the case keeps that behaviour without repeating it, and listeners still hear the name they already know.

Take a fresh row and the value 12.5 for column 3. Today a caller holding the number 3 has nothing on the row that accepts it and must branch to Importo3 itself. With the new method, ImpostaImporto(3, 12.5m) assigns Importo3, which raises both notifications under "Importo3", and LeggiImporto(3) then returns 12.5. Calling ImpostaImporto(3, 12.5m) again raises nothing, because the guard finds an equal value. Totale stays where it was in both calls, since nothing in the class sums the amounts.

Numbers outside 1 to 10 need a definite answer. Returning 0 for column 11 would slip into a total unnoticed, and ignoring a write would lose data, so both methods throw ArgumentOutOfRangeException carrying the parameter name, the offending number and the permitted range. LeggiImporto(0) therefore throws, which also catches a caller who counts from zero. The exception type needs the System namespace imported. Within this namespace the simple name Enum still resolves to Pellarex.Enum first, so the import should not disturb anything.

The serialized form does not move. The class is an opt-in data contract, and neither the methods nor the constant carries DataMemberAttribute, so the set of members sent stays the same. Two comments do have to follow: the one above mImporto1 would become false, and the header should mention access by number. I also want the mImporto1 comment to say that a further amount needs a case in both methods and a new value for NumeroImporti, because the compiler will not point that out.

A test should give each amount a distinct value through its named property and check that LeggiImporto returns the right one for every number from 1 to NumeroImporti, which catches a crossed case. The mirror test writes by number, reads by name, and records the notifications, expecting only the matching property name, and none when the same value is written again. The numbers 0 and 11 should throw from both methods, and a refused write should leave all ten amounts unchanged. The existing totalling code needs no change and can adopt the new methods later.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of table data as a data-contract entity: identifiers IdNIDati, IdRiga, NrRiga and
  * IdNITabellaRiga, ten independent decimal amounts Importo1 to Importo10, a description, and the
- * two amounts Totale and Differenza. Each property writes through a guard that compares the new
+ * two amounts Totale and Differenza. The ten amounts can also be read and written by number with
+ * LeggiImporto and ImpostaImporto. Each property writes through a guard that compares the new
  * value with the stored one and, only on a difference, calls the base class's changing
  * notification, assigns, and calls the changed notification, passing the property name. Totale and
  * Differenza are stored as assigned; nothing in the class sums the ten amounts or subtracts
@@ -9,6 +10,7 @@
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
+using System;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Entity
@@ -16,6 +18,12 @@
     [DataContract(Namespace = "http://www.pellarex.example/entity")]
     public class RigaNotaIntegrativaDatiEntity : AbstractUpdatableEntity
     {
+        /// <summary>
+        /// How many amounts a row holds: the valid numbers for LeggiImporto and ImpostaImporto go
+        /// from 1 to this value.
+        /// </summary>
+        public const int NumeroImporti = 10;
+
         #region Costruttore
         /// <summary>
         /// The constructor body is empty, so every field holds its type default: 0 for ints and
@@ -110,9 +118,9 @@
             }
         }
         /// <summary>
-        /// Importo1 to Importo10 are separate fields with no indexer or collection over them. Code
-        /// that walks them by number must name each property, and each raises only its own
-        /// notification.
+        /// Importo1 to Importo10 are separate fields, and each raises only its own notification.
+        /// Code that walks them by number can use LeggiImporto and ImpostaImporto; a further amount
+        /// needs a case in both methods and a new value for NumeroImporti.
         /// </summary>
         private decimal mImporto1;
         [ColumnAttribute(Name = "Importo1")]
@@ -349,6 +357,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the amount with the given number, counted from 1 as in the property names: 3
+        /// reads Importo3. Any number outside 1 to NumeroImporti throws.
+        /// </summary>
+        public decimal LeggiImporto(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Importo1;
+                case 2: return Importo2;
+                case 3: return Importo3;
+                case 4: return Importo4;
+                case 5: return Importo5;
+                case 6: return Importo6;
+                case 7: return Importo7;
+                case 8: return Importo8;
+                case 9: return Importo9;
+                case 10: return Importo10;
+                default:
+                    throw new ArgumentOutOfRangeException("numero", numero, "Il numero dell'importo deve essere compreso tra 1 e " + NumeroImporti + ".");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the amount with the given number through its property, so the notifications are
+        /// those of that property. Totale and Differenza are not touched.
+        /// </summary>
+        public void ImpostaImporto(int numero, decimal valore)
+        {
+            switch (numero)
+            {
+                case 1: Importo1 = valore; break;
+                case 2: Importo2 = valore; break;
+                case 3: Importo3 = valore; break;
+                case 4: Importo4 = valore; break;
+                case 5: Importo5 = valore; break;
+                case 6: Importo6 = valore; break;
+                case 7: Importo7 = valore; break;
+                case 8: Importo8 = valore; break;
+                case 9: Importo9 = valore; break;
+                case 10: Importo10 = valore; break;
+                default:
+                    throw new ArgumentOutOfRangeException("numero", numero, "Il numero dell'importo deve essere compreso tra 1 e " + NumeroImporti + ".");
+            }
+        }
+
         #endregion  Fine Pubbliche  //////////////////////
     }
 }
